Reading the power module returns the two voltages and the current exactly as the latest input refresh delivered them, so a noisy supply makes the figures jump from one read to the next. Let callers ask for these three values to be averaged over a chosen number of recent reads, from 1 to 64, with any other number refused and the previous setting kept. Averaging must be off by default, so present callers get the values they get today. The status flags and digital inputs stay unaveraged, and after a failed read the average starts afresh.

ReadInputData turns one input refresh into one PowerInputData. For Voltage_1, Voltage_2 and Current that means a lookup followed by Convert.ToSingle, and the result goes straight into the object. Nothing is remembered between calls, so whatever ripple or measurement noise sits on a single sample ends up in the caller's hands in full. For someone trying to read a steady supply voltage, the last digits can move on every poll, and the class offers no way to calm them.

A caller could average on its own, but it would have to keep three histories, know when a read failed and repeat all that wherever the module is read. The page that uses this class simply calls ReadInputData with an out argument and tests the returned bool. Keeping the averaging next to the conversions means such a page only has to choose a number, and its call stays as it is.

The setting has to be opt-in. Averaging delays the response to a real change, and I don't want a voltage step to look slow to a caller who never asked for smoothing. So the count starts at 1, which means each value is the average of itself alone. I hand a lone sample back untouched instead of sending it through a sum and a division, so the default result is the very float that Convert.ToSingle produced, down to oddities such as negative zero.

Take a count of 3 and four successive Voltage_1 readings of 24.0, 24.6, 23.7 and 24.3. The present lines give those same four numbers. With the new setting the caller gets 24.0, then about 24.3, then about 24.1, and on the fourth read about 24.2, because 24.0 has dropped out of the window. With the count left at 1, the four results are again 24.0, 24.6, 23.7 and 24.3. The early results average what has arrived so far; waiting for a full window would need some value to report meanwhile, and there is no honest one.

I considered an exponential filter, which needs only one stored number per measurement. Its weight is harder to explain than "the last N reads", though, and an old outlier never quite leaves it. A plain window has a clear end: after N further good reads a spike has no influence at all. The cost is three small queues, which is nothing at this size.

I also considered a running total per queue, adding the new sample and subtracting the oldest. It saves a short loop but accumulates rounding error over a long polling session, and a single NaN or infinity would poison the total for good. Summing the window afresh on each read avoids both: a bad sample affects the average only while it is still inside the window. With at most 64 samples the loop is cheap, and the sum is held in double so adding floats loses little.

Failed reads need a decision. If ReadInputData returns false, an unknown stretch of time has passed without a sample, and mixing values from before and after that gap would describe neither moment. I therefore empty all three histories on that path. With a count of 4 and a Current of 2.0, then a failed read, then 5.0, the next successful read gives 5.0; keeping the history would give 3.5. The object handed out with false is left alone, since nothing is averaged into it.

The flags must not be touched. Over_Current and the voltage flags are converted to ushort and act as states, and an average of zeros and ones has no useful meaning in that type. The digital inputs are the same case. One consequence is worth knowing: with averaging on, Over_Current can be set while the averaged Current still looks moderate, because the flag reports this refresh and the figure reports several. That is the right way round, as a warning should not be delayed by a display preference.

For the interface I follow the class's own habit of Get and Set methods, with a bool telling whether a set was accepted. A count below 1 or above 64 returns false and leaves the old setting in force. Throwing would be a new style of error for this class, and silently clamping would leave a caller believing it had a window of 500. The upper limit is a judgement: beyond a few dozen polls the figure lags so far behind that it misleads.

Changing the count while reads are going on needs no special handling. The setter stores only the number, and the next read trims each queue until it fits. Going from 8 to 2 drops the oldest samples at that read, and going back to 1 leaves just the newest one, so the raw value returns immediately. Going up lets the window grow from what it already holds. Because the count can never be below 1, a queue always keeps the sample just added, and the division is safe.

The history belongs to the module object, so averaging works only as long as the caller keeps reading through the same instance. The page casts a field to BrilatiaPowerModule before reading, so that is probably the case, but it still has to be checked wherever the setting is first used. Should some code fetch a new object per poll, it would see raw values, not wrong ones. I don't add locking: I assume reads come from one place at a time, and each measurement has its own queue, so an exception in a later conversion can't mix one measurement's samples into another's.

A test should pin down the default first: several different readings with no setting made must come back unchanged. Next come the 24.0, 24.6, 23.7, 24.3 sequence at a count of 3, compared with a small tolerance, and the failed read in the middle of a Current sequence. Counts of 0 and 65 must be refused with the earlier setting still reported, while 1 and 64 are accepted. Lastly, flags and digital inputs that change on every read must come through unsmoothed with averaging on.

@@ -2,9 +2,12 @@
  * Reads the status and measurement inputs of one power module from named input PDO entries into a
  * PowerInputData object. After one input refresh, the over-voltage, under-voltage and over-current
  * entries are converted to ushort, the two voltages and the current to float, and each "DI{n}"
- * entry fills one slot of DiStatus. The locate calls report failure without touching the module.
+ * entry fills one slot of DiStatus. The voltages and the current can be averaged over the latest
+ * reads; by default each value is handed out as it was read. The locate calls report failure
+ * without touching the module.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Advantech.BrilatiaForm
 {
@@ -23,6 +26,17 @@
         /// Formatted with the channel index, so channel 0 reads "DI0".
         /// </summary>
         private static readonly string InputPdoFieldDi = "DI{0}";
+        /// <summary>
+        /// Largest number of reads that one average may span.
+        /// </summary>
+        private const int MaxMeasurementSampleCount = 64;
+        /// <summary>
+        /// Number of reads averaged into each measurement; 1 means no averaging.
+        /// </summary>
+        private int m_measurementSampleCount = 1;
+        private readonly Queue<float> m_voltage1Samples = new Queue<float>();
+        private readonly Queue<float> m_voltage2Samples = new Queue<float>();
+        private readonly Queue<float> m_currentSamples = new Queue<float>();
 
         public BrilatiaPowerModule(ref ECatModule eCatModule)
         {
@@ -37,6 +51,52 @@
         public uint GetChannelCount()
         {
             return m_ecatModule.GetChannelCount();
+        }
+        #endregion
+
+        #region Measurement Averaging
+        public int GetMeasurementSampleCount()
+        {
+            return m_measurementSampleCount;
+        }
+        /// <summary>
+        /// Sets how many of the latest reads are averaged into Voltage_1, Voltage_2 and Current.
+        /// A count outside 1 to 64 is refused with false and the previous setting stays.
+        /// </summary>
+        public bool SetMeasurementSampleCount(int sampleCount)
+        {
+            if (sampleCount < 1 || sampleCount > MaxMeasurementSampleCount)
+            {
+                return false;
+            }
+            m_measurementSampleCount = sampleCount;
+            return true;
+        }
+        private float AverageMeasurement(Queue<float> samples, float value)
+        {
+            samples.Enqueue(value);
+            // More than one sample can be surplus after the count has been lowered.
+            while (samples.Count > m_measurementSampleCount)
+            {
+                samples.Dequeue();
+            }
+            if (samples.Count == 1)
+            {
+                return value;
+            }
+            // Summed anew on each read, so a bad sample is gone once it leaves the queue.
+            double sum = 0;
+            foreach (float sample in samples)
+            {
+                sum += sample;
+            }
+            return (float)(sum / samples.Count);
+        }
+        private void ClearMeasurementSamples()
+        {
+            m_voltage1Samples.Clear();
+            m_voltage2Samples.Clear();
+            m_currentSamples.Clear();
         }
         #endregion
 
@@ -69,14 +129,15 @@
 
                 m_ecatModule.GetInputPdoField(InputPdoFieldVoltage1, out objValue);
                 // Voltages and current are converted with Convert.ToSingle; the flags above use
-                // Convert.ToUInt16.
-                powerInputData.Voltage_1 = System.Convert.ToSingle(objValue);
+                // Convert.ToUInt16. Only the voltages and the current are averaged; the flags
+                // always show the latest refresh.
+                powerInputData.Voltage_1 = AverageMeasurement(m_voltage1Samples, System.Convert.ToSingle(objValue));
 
                 m_ecatModule.GetInputPdoField(InputPdoFieldVoltage2, out objValue);
-                powerInputData.Voltage_2 = System.Convert.ToSingle(objValue);
+                powerInputData.Voltage_2 = AverageMeasurement(m_voltage2Samples, System.Convert.ToSingle(objValue));
 
                 m_ecatModule.GetInputPdoField(InputPdoFieldCurrent, out objValue);
-                powerInputData.Current = System.Convert.ToSingle(objValue);
+                powerInputData.Current = AverageMeasurement(m_currentSamples, System.Convert.ToSingle(objValue));
 
                 // With zero channels DiStatus is not allocated and keeps whatever the constructor
                 // gave it; otherwise it gets one ushort per channel, DiStatus[i] coming from
@@ -94,6 +155,8 @@
                 }
                 return true;
             }
+            // An average must not span the gap left by a failed refresh.
+            ClearMeasurementSamples();
             return false;
         }
         #endregion
